When two carved runs are placed at the same volume start and their record numbers overlap, the table built from them keeps only the run that begins at the lower number. The other is discarded whole, even if it is far larger and overlaps by only a few records. A short stale piece of $MFT can therefore hide most of a volume's files from recovery. Every record number that any placed run covers should end up in the table once, and where two runs hold the same number, the run with more records should supply it. Tables without overlaps must come out as they do today.

The merge walks the runs of one group by their first record number and keeps `next`, the number after the last record covered. A run whose `First` is below `next` hits `continue`, so it contributes no extent, no count, no evidence and no reach to the volume length. That is right for a run lying wholly inside what is already covered, but the test never looks at `run.Last`. A run that overlaps by a single record and continues for a hundred thousand more is treated the same way.

Take 1024-byte records, with run A holding 0 to 999 and run B holding 500 to 200499, both complete. Under the present lines A goes first and sets `next` to 1000. B starts at 500, so it is skipped, and the table ends up with one extent of 1,024,000 bytes and a count of 1000. The 199,500 records that only B holds are gone, although B was placed at this very start.

The smallest remedy is to trim: start B at record 1000 instead of skipping it. That recovers the lost tail, but A's copy of records 500 to 999 still wins just because A begins earlier. Two copies of the same numbers on one volume probably mean a table that was moved or written anew, and a low first number says nothing about which copy is better. The longer run is the more trustworthy one, since it probably has more sampled files behind its place. So I let runs claim record numbers in descending order of `Count`, with `First` settling ties, and each later run gets only the numbers still unclaimed.

Claiming by size means a smaller run can be cut in the middle as well as at an end, so one offset adjustment is not enough. `Unclaimed` walks the already claimed spans that touch the run, in record order, and returns the free stretches between them, each with its own disk offset computed from the run's `FirstOffset`. Claimed spans never overlap one another, because each was free when it was added, so stepping to the end of each span in turn is safe. The extents are then built in a second pass over the spans sorted by first record, because the table still has to be laid out in record order with holes between.

With the same A and B, B now claims 500 to 200499 and A supplies 0 to 499. The extents are 512,000 bytes from A followed by 204,800,000 bytes from B, and the count is 200,500. For runs that do not touch, say 0 to 999 and 2000 to 2999, each run gets its whole range back as one span, and the result is the same extent, hole of 1,024,000 bytes and extent as today.

The record count needs care. `Count` is a total for the run and does not tell where any unseen records lie, so for a cut run I cannot say exactly how many seen records fall in the kept part. Taking the smaller of `Count` and the number of kept records never exceeds either and leaves an uncut run's figure alone. The hits and files checked are still added in full for any run that contributes, because they speak for the start, which the whole group shares. A run with nothing left is still skipped entirely.

Two limits remain. A record that is unreadable inside the larger run still shadows a good copy in the smaller one, since a run is known only by its range; solving that would need a map per record. Also, each run is compared with all spans claimed so far, which is quadratic in the runs of one table. I expect that to be small beside the disk reads spent on sampling them, but it should be checked on a badly fragmented table.

The scan engine hands over the runs it gathers while scanning and needs no change. Tests should pin the A and B case with its extents and count, a small run wholly inside a larger one adding nothing, a sparse run cut into two pieces around a fuller one, and two separate runs keeping their hole.

@@ -103,25 +103,34 @@
             placed.GroupBy(p => (p.Value.Start, p.Key.ClusterSize, p.Key.Run.RecordSize)))
         {
             (long start, long cluster, int record) = group.Key;
-            List<DataExtent> extents = [];
-            long next = 0, clusters = 0, last = 0;
+            List<RecordSpan> spans = [];
+            long clusters = 0, last = 0;
             int attributed = 0, tried = 0;
-            foreach ((RunSample sample, (long _, int a, int t)) in group.OrderBy(p => p.Key.Run.First).Select(p => (p.Key, p.Value)))
+            // Where runs overlap, the one holding more records supplies the shared numbers, so the
+            // largest run claims its records first.
+            foreach ((RunSample sample, (long _, int a, int t)) in group.OrderByDescending(p => p.Key.Run.Count).ThenBy(p => p.Key.Run.First).Select(p => (p.Key, p.Value)))
             {
                 MftRun run = sample.Run;
-                // A run starting before the records already covered overlaps an earlier run and is
-                // skipped.
-                if (run.First < next) continue;
-                // The hole is in bytes: the number of missing records times the record size.
-                if (run.First > next) extents.Add(DataExtent.Hole((run.First - next) * record));
-                extents.Add(new DataExtent(run.FirstOffset - start, (run.Last - run.First + 1L) * record));
-                next = run.Last + 1L;
-                clusters += run.Count;
+                List<RecordSpan> free = Unclaimed(run, spans);
+                // A run whose records are all claimed already adds nothing and is skipped.
+                if (free.Count == 0) continue;
+                spans.AddRange(free);
+                // A cut run counts no more records than the part that is kept.
+                clusters += Math.Min(run.Count, free.Sum(s => s.End - s.First));
                 attributed += a;
                 tried += t;
                 // The table's cluster span reaches the furthest of the files' highest named
                 // cluster and the end of this run's records.
                 last = Math.Max(last, Math.Max(sample.LastCluster, (run.FirstOffset - start + (long)(run.Last - run.First + 1ul) * record) / cluster));
+            }
+            List<DataExtent> extents = [];
+            long next = 0;
+            foreach (RecordSpan span in spans.OrderBy(s => s.First))
+            {
+                // The hole is in bytes: the number of missing records times the record size.
+                if (span.First > next) extents.Add(DataExtent.Hole((span.First - next) * record));
+                extents.Add(new DataExtent(span.Offset - start, (span.End - span.First) * record));
+                next = span.End;
             }
             // A disk length of 0 is treated as unknown, so only the highest cluster bounds the
             // length.
@@ -132,6 +141,23 @@
         }
 
         return chosen.OrderBy(v => v.Start).ToList();
+    }
+
+    /// <summary>The parts of a run whose record numbers no claimed span holds, in record order.</summary>
+    private static List<RecordSpan> Unclaimed(MftRun run, List<RecordSpan> claimed)
+    {
+        long OffsetOf(long number) => run.FirstOffset + (number - run.First) * run.RecordSize;
+
+        List<RecordSpan> free = [];
+        long next = run.First, end = run.Last + 1L;
+        // Claimed spans never overlap each other, so in record order their ends only grow.
+        foreach (RecordSpan span in claimed.Where(s => s.First < end && s.End > run.First).OrderBy(s => s.First))
+        {
+            if (span.First > next) free.Add(new RecordSpan(next, span.First, OffsetOf(next)));
+            next = span.End;
+        }
+        if (next < end) free.Add(new RecordSpan(next, end, OffsetOf(next)));
+        return free;
     }
 
     /// <summary>
@@ -180,6 +206,9 @@
         long LastCluster);     // highest cluster any sampled file names
 
     private readonly record struct Sampled(int Kind, long Cluster);
+
+    /// <summary>Records First up to but not including End, stored in one piece at a disk offset.</summary>
+    private readonly record struct RecordSpan(long First, long End, long Offset);
 
     /// <summary>
     /// Reads up to <see cref="SampleRecords"/> of a run's leading records: the cluster size their data runs agree on, the highest
